The page-style add/edit form tracks edit mode in an awkward, brittle way. On the first request it injects a throw-away hidden field named "ID" into the form. On save it only checks whether that field was posted, then reloads the record from the `sid` query value again, ignoring the posted id. The declared `lblid` hidden field is never used.

An edit link whose `sid` is missing, malformed or points to a deleted style is not reported. Instead the form loads or saves against whatever the lookup returns.

Edit mode should rest on one id that is kept across postbacks. A style that cannot be found should produce a clear error instead of a silent insert or update.

Today Page_Load decides edit mode from `menu == "edit"`, converts `sid` with `DataConverter.CLng`, fetches the record with `sll.GetSelect(id)` and copies six properties into the text boxes and the check box. It then creates a new `HiddenField` with ID "ID", puts `modtemp.id` into it and adds it to `form1`. That control exists only in the first response. On postback the page tree no longer contains it, but the browser still posts the value. Button1_Click relies on exactly that: `Request.Form["id"] != null` is the whole edit-mode test.

Inside that branch the posted value is never read. The record is fetched a second time from `Request.QueryString["sid"]`. So the id travels to the browser and back for nothing, and the update depends on the query string surviving the postback. That probably holds because the form action usually keeps the query string, but it is a separate assumption from the one the hidden field stands for. Two sources describe one fact: whether we are editing, and which record.

The class already declares `protected HiddenField lblid;`. It comes from the markup and is never touched. It is a normal server control: its value takes part in the posted form and is restored on every request. That is the natural home for the id of the record being edited. I will wrap it in a private `EditId` property that reads with `DataConverter.CLng(lblid.Value)` and writes with `ToString()`. Zero means "adding". Both handlers then read one value, and Button1_Click no longer looks at the query string at all.

I am not keeping the dynamic field and reading its value. A control added to `form1` only on the first request keeps the fragile arrangement where the page tree and the posted data disagree. The raw `Request.Form` lookup would also stay, which is a pattern this code-behind uses nowhere else. Reusing `lblid` needs no markup change and no new control.

The second weakness is missing records. Today, if `sid` is absent, not a number, or names a style that has been deleted, `GetSelect` is called with whatever `CLng` produced, probably 0. The code then dereferences `modtemp` straight away. Depending on what `GetSelect` returns for an unknown id, that is either a null-reference failure or a blank model. With a blank model the form looks like "add" but says "修改风格", and saving takes the update path with an empty record. I will put the lookup into one private `LoadStyle(int id)` helper. It only calls `GetSelect` for a positive id, and it accepts the result only when it is non-null and its `id` equals the requested id. Otherwise it calls `function.WriteErrMsg("风格不存在或已被删除")` and returns null. Checking for null and `model.id != id` together covers both a null result and an empty placeholder model, so I do not need to know which one `GetSelect` produces.

`function.WriteErrMsg` is already used for the permission failure. There the code simply carries on afterwards, which suggests it ends the response. I cannot rely on that, so after a null from `LoadStyle` both callers `return` explicitly. Nothing further runs even if the error writer does not stop the request.

Button1_Click also uses `LoadStyle`. I compute `editId` and `isEdit = editId > 0` once at the top. In edit mode the existing record is reloaded through the helper, so a style deleted in another tab between opening and saving gets the same error instead of an update against nothing. The later `if (Request.Form["id"] != null)` that picks between `GetUpdate` and `GetInsert` becomes `if (isEdit)`. The alert texts and the redirect to PageStyle.aspx stay exactly as they are.

The six property assignments exist twice, once in each direction. I will move them into `FillForm(M_PageSkins)` and `ReadForm(M_PageSkins)` next to each other. Adding a seventh field later then touches one spot, and the `IsDefault == 1` versus `Checked ? 1 : 0` mapping stays visibly symmetric. The `GetUpdateDefault` call and its position before the write are unchanged. Its comment stays true: it still runs on the stored records before this one is written.

On the first request in Page_Load I set `EditId = 0` right after the add-mode titles. A stale value in the markup can then never turn an add into an edit. In the edit branch I set `EditId = id` only after `LoadStyle` succeeds. I use the local `id` rather than `modtemp.id` because the helper has just confirmed they are equal, and `id` is known to be an int. The old comment about the hidden field existing only in the first response becomes false. I replace it with one saying the id lives in `lblid` so Button1_Click does not need the query string. The comment inside Button1_Click that says sid must still be in the URL is also false now, and I rewrite it. The file header says the page "emits a hidden ID field" and that Button1_Click "uses that posted field", so it needs mending too.

Two requests show the difference. Take `?menu=edit&sid=5` where style 5 exists. Today the form fills, a posted field "ID" with value "5" appears, and on save `sid=5` is read again from the URL and updated. With the new code the form fills, `lblid` holds "5", and on save `EditId` is 5, so style 5 is reloaded and updated. The visible behaviour is the same, and the URL no longer matters after the first load.

Now take `?menu=edit&sid=abc`. `CLng` probably yields 0. Today `GetSelect(0)` runs and its result is used unchecked. With the new code `LoadStyle(0)` skips the lookup, writes "风格不存在或已被删除" and Page_Load returns. The form is never shown in a half-edit state.

Add mode, with no `menu` parameter, behaves as before. `EditId` is 0, `isEdit` is false, `GetInsert` runs and "添加成功!" is written. Posting an extra form field named "id" no longer flips the page into update mode, because nothing reads `Request.Form` any more. Button2_Click is untouched.

A test should pin down a few things. An edit load sets `lblid` to the record id. A save with `lblid` "5" calls `GetUpdate` even when the query string lacks `sid`. A save with `lblid` empty or "0" calls `GetInsert`. An unknown or non-positive `sid` in edit mode produces the error message and fills nothing. A stored style deleted before saving produces the same message and neither updates nor inserts. For `IsDefault`, checking the box still calls `GetUpdateDefault` before the write, and the saved model carries 1 for checked and 0 for unchecked.

@@ -2,8 +2,10 @@
  * Serves an admin form for creating or editing a page style record with a name, URL, preview
  * image, two templates and a default flag. Page_Load checks admin login and the "PageStyle"
  * permission, then, on the first request in edit mode, fills the fields from the record chosen by
- * the sid query value and emits a hidden ID field. Button1_Click uses that posted field to choose
- * between update and insert, then sends a script that alerts and returns to PageStyle.aspx.
+ * the sid query value and keeps its id in the lblid hidden field; a missing or unknown style
+ * produces an error instead of a form. Button1_Click uses that kept id to choose between update
+ * and insert, reloading the record by it, then sends a script that alerts and returns to
+ * PageStyle.aspx.
  */
 using System;
 using System.Web;
@@ -41,6 +43,16 @@
     /// </summary>
     B_PageSkins sll = new B_PageSkins();
 
+    /// <summary>
+    /// Id of the style being edited, kept in the lblid hidden field so it survives postbacks.
+    /// Zero means the form is adding a new style.
+    /// </summary>
+    private int EditId
+    {
+        get { return DataConverter.CLng(lblid.Value); }
+        set { lblid.Value = value.ToString(); }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         function.AccessRulo();
@@ -57,27 +69,22 @@
         {
             txtTitle.Text = "添加黄页风格";
             Label1.Text = "添加风格";
+            EditId = 0;
             // Edit mode needs menu to equal "edit" exactly; any other value leaves the form empty
             // for adding.
             if (Request.QueryString["menu"] == "edit")
             {
                 int id = DataConverter.CLng(Request.QueryString["sid"]);
                 txtTitle.Text = "修改黄页风格";
-                M_PageSkins modtemp = sll.GetSelect(id);
-                ShowImg.Text = modtemp.ShowImg;
-                Stylename.Text = modtemp.Stylename;
-                StyleUrl.Text = modtemp.StyleUrl;
-
-                DefaultTemplate.Text = modtemp.DefaultTemplate;
-                NodeTemplate.Text = modtemp.NodeTemplate;
-                IsDefault.Checked = modtemp.IsDefault == 1;
-                // The hidden field exists only in the first response and is not recreated on
-                // postback, but the browser still posts its value, and its presence marks edit
-                // mode for Button1_Click.
-                HiddenField content = new HiddenField();
-                content.ID = "ID";
-                content.Value = modtemp.id.ToString();
-                form1.Controls.Add(content);
+                M_PageSkins modtemp = LoadStyle(id);
+                if (modtemp == null)
+                {
+                    return;
+                }
+                FillForm(modtemp);
+                // The id is kept in lblid, which is posted back with the form, so Button1_Click
+                // knows the record without reading the query string again.
+                EditId = id;
 
                 Button1.Text = "修改风格";
                 Label1.Text = "修改风格";
@@ -88,20 +95,20 @@
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
+        int editId = EditId;
+        bool isEdit = editId > 0;
         M_PageSkins model = new M_PageSkins();
-        if (Request.Form["id"] != null)
+        if (isEdit)
         {
-            // The record is reloaded by the sid query value, not the posted hidden value, so sid
-            // must still be in the URL on postback.
-            int id = DataConverter.CLng(Request.QueryString["sid"]);
-            model = sll.GetSelect(id);
+            // The record is reloaded by the id kept in lblid, so the query string no longer
+            // matters on postback.
+            model = LoadStyle(editId);
+            if (model == null)
+            {
+                return;
+            }
         }
-        model.ShowImg = ShowImg.Text;
-        model.Stylename = Stylename.Text;
-        model.StyleUrl = StyleUrl.Text;
-        model.IsDefault = (IsDefault.Checked ? 1 : 0);
-        model.DefaultTemplate = DefaultTemplate.Text;
-        model.NodeTemplate = NodeTemplate.Text;
+        ReadForm(model);
 
         // GetUpdateDefault runs before the insert or update, so it acts on the stored records
         // before this one is written.
@@ -110,7 +117,7 @@
             sll.GetUpdateDefault();
         }
 
-        if (Request.Form["id"] != null)
+        if (isEdit)
         {
             sll.GetUpdate(model);
             Response.Write("<script>alert('修改成功!');location.href='PageStyle.aspx';</script>");
@@ -131,4 +138,49 @@
     {
         Response.Redirect("PageStyle.aspx");
     }
+
+    /// <summary>
+    /// Loads the style with the given id, or writes an error and returns null when the id is
+    /// not positive or no such style is stored.
+    /// </summary>
+    private M_PageSkins LoadStyle(int id)
+    {
+        M_PageSkins model = null;
+        if (id > 0)
+        {
+            model = sll.GetSelect(id);
+        }
+        if (model == null || model.id != id)
+        {
+            function.WriteErrMsg("风格不存在或已被删除");
+            return null;
+        }
+        return model;
+    }
+
+    /// <summary>
+    /// Copies a stored style into the form fields.
+    /// </summary>
+    private void FillForm(M_PageSkins model)
+    {
+        ShowImg.Text = model.ShowImg;
+        Stylename.Text = model.Stylename;
+        StyleUrl.Text = model.StyleUrl;
+        DefaultTemplate.Text = model.DefaultTemplate;
+        NodeTemplate.Text = model.NodeTemplate;
+        IsDefault.Checked = model.IsDefault == 1;
+    }
+
+    /// <summary>
+    /// Copies the form fields into a style model before it is inserted or updated.
+    /// </summary>
+    private void ReadForm(M_PageSkins model)
+    {
+        model.ShowImg = ShowImg.Text;
+        model.Stylename = Stylename.Text;
+        model.StyleUrl = StyleUrl.Text;
+        model.IsDefault = (IsDefault.Checked ? 1 : 0);
+        model.DefaultTemplate = DefaultTemplate.Text;
+        model.NodeTemplate = NodeTemplate.Text;
+    }
 }
